The keyword index can only be rebuilt as a whole. Each indexing run deletes the index folder and reloads it from a single file. Keeping a large RFC or serial list current therefore means reindexing every line, even when only a few entries were added or withdrawn.

I want two more operations. One adds the lines of a file to the existing index without wiping it, and a line that is already present must not end up indexed twice. The other withdraws the lines listed in a file. Full rebuilds and searching must behave exactly as they do now.

The class keeps one Lucene field, "keyword", with each line of a text file stored untokenized as its own document. The only way to write to that index is Indexing. It checks whether the index folder exists, calls DeleteIndex when it does, and then runs Index. Index opens a writer through CreateIndexWriterUpdate, feeds the file to IndexFile, takes a count, optimizes and closes. Every run begins from nothing, so the index can only ever hold the lines of the last file passed in.

The rest of the pipeline could already do more than that. CreateIndexWriterUpdate passes create as !IndexReader.IndexExists(indexDir), so it opens an existing index in place and creates one only when none is there. Its own comment says it creates one when none exists, as after Indexing deleted the folder. The wipe in Indexing is the only thing that forces a full rebuild. The writer itself can replace documents by term and delete them by term. Because the field is NOT_ANALYZED, the term for a line is exactly the stored line, so adding or withdrawing individual entries needs no rebuild.

The code suggests two shortcuts, and I want neither. I could add a boolean to Indexing that skips the delete, but then appending would add duplicates whenever a line is already indexed. An append of a refreshed list would then leave the same RFC twice, and SearchText would return it twice. I could also write separate copies of the Indexing body for each operation. That would triplicate the folder handling, the timing and the exception rethrow. Instead I plan a small private enum, IndexMode, with Rebuild, Append and Remove values. A shared private RunIndexing does what Indexing does today and consults the mode only where the operations differ. Indexing keeps its public signature and becomes a call with IndexMode.Rebuild. AppendIndexing and RemoveIndexing are new public entry points with the same shape: they take a file path and return elapsed milliseconds or throw.

The three operations differ in three places. The delete of the index folder now runs only for Rebuild; Append and Remove keep what is there. The second is inside IndexFile's read loop, which gets the mode. Rebuild still calls AddDocument, exactly as before. Append builds the same document but hands it to UpdateDocument with the term for that line. That deletes every existing document with that exact keyword and adds one fresh copy, so after an append each appended line is held by exactly one document. The same holds when the appended file repeats a line, because the second update replaces the first. Remove does not build a document at all. It calls DeleteDocuments with the line's term and moves on.

The third difference is a guard for Remove against a folder with no index. Without it, CreateIndexWriterUpdate would see no index and create an empty one just so there is something to delete from, leaving an index behind where none was. After the directory is opened, RunIndexing checks IndexReader.IndexExists, which CreateIndexWriterUpdate already calls on the same kind of directory, and returns 0 for a removal against a missing index. Append gets no such guard. Creating the index on first use is exactly what an append onto nothing should do, and I will mention that in CreateIndexWriterUpdate's comment.

Index's return value needs care. Today it reads writer.MaxDoc() before Optimize, and its comment says that on a fresh index this equals the number of lines added. With Append and Remove, MaxDoc before merging still counts the documents that were replaced or deleted, so the figure would be too high. I will take the count after writer.Optimize() instead. Optimize merges the index down and drops deleted documents, so MaxDoc then equals the live document count. On a rebuild nothing is deleted, so the number is the same as today. RunIndexing stores the count in indexedCount and derives its own result from the timer. The count therefore does not reach callers, but the comment on Index has to say what it now means.

Here is an example. Suppose the index was built from a file with the lines A, B and C, and the user now has a file with B and D. Today the only choice is Indexing on that file, which leaves just B and D; A and C are gone. With AppendIndexing on the same file, the index holds A, B, C and D, B still appears once, and Index's count after Optimize is 4. If a later file holding only A goes through RemoveIndexing, the result is B, C and D, and the count is 3. A SERIE search for "B" then returns one hit, not two.

The second example has a blank line. Every line, blank ones included, already becomes its own document in a rebuild, so I keep that symmetry. A blank line in an appended file is kept as a single blank document. A blank line in a removal file deletes the blank documents. Matching stays exact in case and characters, as FixKeyWord's comment already warns. A removal file with "aaa010101aaa" does not touch "AAA010101AAA". I will say this in the comment on RemoveIndexing so nobody expects normalisation.

A missing input file is still skipped without error by the early return in IndexFile. What that leaves depends on the mode. A rebuild leaves an empty index, as today and as the existing usage expects after indexing "missing.txt". Append and Remove leave the index as it was, except that an append onto a missing index still creates an empty one because the writer opens before the file is read. The comment on IndexFile has to spell this out, since its current wording, "leaving an empty index", is only true of a rebuild.

Failure handling stays as it is. If the writer cannot be opened, Index logs and returns 0 with nothing written. If applying the lines throws, the catch around the IndexFile call closes the writer and rethrows, and RunIndexing rethrows like Indexing did. One difference in Remove is new: if it fails partway through, the deletes already applied may or may not have been flushed. That is also true of adding partway through a rebuild, so I do not add anything special for it.

I also need to correct the comments my change makes false. The file header says Indexing wipes the folder and that IndexFile adds one field per line; it should describe all three operations. The comment above the delete in RunIndexing should say that only a rebuild deletes. The comment on Index should describe the post-Optimize count. The summaries on CreateIndexWriterUpdate and IndexFile need the same care. SearchText, FixKeyWord, the lock factory and the stored field layout are untouched, so existing indexes remain readable and searches return what they return today.

Tests should pin down the following. Indexing a three-line file and then appending a file that repeats one line and adds a new one gives four distinct search results, with the repeated line returned once. RemoveIndexing with one of those lines makes it disappear from both RFC and SERIE searches while the others remain. RemoveIndexing against a base path with no index returns 0 and leaves no index folder usable by IndexExists. Appending a missing file keeps the earlier contents searchable. Indexing still replaces everything, so the existing sequence of calls keeps producing the same results.

@@ -1,8 +1,10 @@
 /*
  * Builds and queries a one-field Lucene index under locationPath/name, in which each line of a
- * text file is one document. Indexing wipes any existing index folder. Index then opens a writer
- * through CreateIndexWriterUpdate, IndexFile adds one stored, untokenized "keyword" field per
- * line, and the writer is optimized and closed. SearchText turns the keyword into a wildcard
+ * text file is one document. Indexing wipes any existing index folder and rebuilds it from one
+ * file; AppendIndexing adds a file's lines to the index as it stands, and RemoveIndexing deletes
+ * the documents whose line matches a line of a file. In every case Index opens a writer through
+ * CreateIndexWriterUpdate, IndexFile applies each line as one stored, untokenized "keyword"
+ * field, and the writer is optimized and closed. SearchText turns the keyword into a wildcard
  * pattern via FixKeyWord and returns the stored line of each hit. The static lock factory is
  * shared by every instance of this class.
  */
@@ -108,12 +110,50 @@
 		#region Indexing
 
 		/// <summary>
+		/// How a file's lines are applied to the index: Rebuild discards existing content first,
+		/// Append adds the lines to what is there, Remove deletes the documents matching each line.
+		/// </summary>
+		private enum IndexMode { Rebuild, Append, Remove };
+
+		/// <summary>
 		/// Returns the elapsed milliseconds, measured from time of day, or throws; -1 is never
 		/// returned because every caught exception is rethrown. Existing content is always
 		/// discarded first, so the index ends up holding only this file's lines.
 		/// </summary>
 		public double Indexing(string fileToIndex)
 		{
+			return RunIndexing(fileToIndex, IndexMode.Rebuild);
+		}
+
+		/// <summary>
+		/// Adds the lines of fileToIndex to the current index without discarding it, creating the
+		/// index when none exists yet. A line already present is replaced rather than duplicated,
+		/// so afterwards each appended line is held by exactly one document. Returns the elapsed
+		/// milliseconds, measured from time of day, or throws.
+		/// </summary>
+		public double AppendIndexing(string fileToIndex)
+		{
+			return RunIndexing(fileToIndex, IndexMode.Append);
+		}
+
+		/// <summary>
+		/// Deletes from the current index every document whose stored line equals a line of
+		/// fileToRemove; matching is exact in case and characters, and a blank line deletes the
+		/// blank documents. Lines that are not indexed are ignored. A missing index is left
+		/// missing and yields 0. Otherwise returns the elapsed milliseconds, measured from time of
+		/// day, or throws.
+		/// </summary>
+		public double RemoveIndexing(string fileToRemove)
+		{
+			return RunIndexing(fileToRemove, IndexMode.Remove);
+		}
+
+		/// <summary>
+		/// Shared body of Indexing, AppendIndexing and RemoveIndexing; only a rebuild deletes the
+		/// index folder before the writer is opened.
+		/// </summary>
+		private double RunIndexing(string file, IndexMode mode)
+		{
 			double indexTime = -1;
 
 			try
@@ -123,19 +163,24 @@
 
 				IndexDAO indexDAO = new IndexDAO();
 
-				// Deleting first means CreateIndexWriterUpdate finds no index and creates a fresh
-				// one.
-				if (File.Exists(indexDirectory) || System.IO.Directory.Exists(indexDirectory))
+				// A rebuild deletes first, so CreateIndexWriterUpdate finds no index and creates a
+				// fresh one. Append and Remove keep what is there.
+				if (mode == IndexMode.Rebuild && (File.Exists(indexDirectory) || System.IO.Directory.Exists(indexDirectory)))
 					indexDAO.DeleteIndex(indexDirectory);
 
 				DirectoryInfo directoryIndex = new DirectoryInfo(indexDirectory);
 				DirectoryInfo dataDir2 = new DirectoryInfo(dataDir);
 				Lucene.Net.Store.Directory indexDir = FSDirectory.Open(directoryIndex, _LockFactory);
 
+				// Removing from a folder that holds no index has nothing to delete, and opening a
+				// writer there would leave an empty index behind.
+				if (mode == IndexMode.Remove && !IndexReader.IndexExists(indexDir))
+					return 0;
+
 				// time indexing
 				TimeSpan start = DateTime.Now.TimeOfDay;
 				// index data
-				int indexedCount = Index(indexDir, dataDir2, fileToIndex);
+				int indexedCount = Index(indexDir, dataDir2, file, mode);
 				// stop timer
 				TimeSpan end = DateTime.Now.TimeOfDay;
 
@@ -150,12 +195,13 @@
 		}
 
 		/// <summary>
-		/// Returns the document count taken before Optimize, which on a fresh index is the number
-		/// of lines added. A writer that cannot be opened is logged and yields 0 with nothing
-		/// written. If adding fails, the writer is closed before the exception propagates, so it is
-		/// not left open.
-		/// </summary>
-		static int Index(Lucene.Net.Store.Directory indexDir, DirectoryInfo dataInfo, string file)
+		/// Returns the document count taken after Optimize, once documents replaced by Append or
+		/// deleted by Remove have been merged away; on a rebuild it is the number of lines added.
+		/// A writer that cannot be opened is logged and yields 0 with nothing written. If applying
+		/// the lines fails, the writer is closed before the exception propagates, so it is not
+		/// left open.
+		/// </summary>
+		static int Index(Lucene.Net.Store.Directory indexDir, DirectoryInfo dataInfo, string file, IndexMode mode)
 		{
 			IndexWriter writer = null;
 
@@ -175,7 +221,7 @@
 			try
 			{
 				FileInfo fileInfo = new FileInfo(file);
-				IndexFile(writer, fileInfo);
+				IndexFile(writer, fileInfo, mode);
 			}
 			catch (Exception ex)
 			{
@@ -183,16 +229,18 @@
 				throw ex;
 			}
 
+			// Optimize merges away the documents that Append replaced or Remove deleted, so the
+			// count taken afterwards is the number of live documents.
+			writer.Optimize();
 			int retDocument = writer.MaxDoc();
 
-			writer.Optimize();
 			writer.Close();
 			return retDocument;
 		}
 
 		/// <summary>
 		/// Opens the existing index (create=false), or creates one (create=true) when none exists,
-		/// as after Indexing deleted the folder.
+		/// as after Indexing deleted the folder or on the first AppendIndexing.
 		/// </summary>
 		static bool CreateIndexWriterUpdate(ref IndexWriter writer, Lucene.Net.Store.Directory indexDir)
 		{
@@ -228,10 +276,13 @@
 		}
 
 		/// <summary>
-		/// A missing file is skipped without error, leaving an empty index. Every line, blank ones
-		/// included, becomes its own document, so a 3-line file yields 3 documents.
-		/// </summary>
-		static void IndexFile(IndexWriter writer, FileInfo file)
+		/// A missing file is skipped without error: a rebuild is left with an empty index, while
+		/// Append and Remove leave the index as it was. Every line, blank ones included, is applied
+		/// on its own. On a rebuild each becomes its own document, so a 3-line file yields 3
+		/// documents; Append replaces any documents holding the same line with one new document;
+		/// Remove deletes every document holding the line.
+		/// </summary>
+		static void IndexFile(IndexWriter writer, FileInfo file, IndexMode mode)
 		{
 			if (file.Exists == false)
 				return;
@@ -245,11 +296,23 @@
 			{
 				while ((currentLine = tr.ReadLine()) != null)
 				{
+					// The field is untokenized, so the term for a line is the line itself.
+					Term lineTerm = new Term("keyword", currentLine);
+
+					if (mode == IndexMode.Remove)
+					{
+						writer.DeleteDocuments(lineTerm);
+						continue;
+					}
+
 					Document doc = new Document();
 
 					doc.Add(new Field("keyword", currentLine, Field.Store.YES, Field.Index.NOT_ANALYZED));
 
-					writer.AddDocument(doc);
+					if (mode == IndexMode.Append)
+						writer.UpdateDocument(lineTerm, doc);
+					else
+						writer.AddDocument(doc);
 				}
 			}
 			finally
